When a permission selector layout and its view code drift apart, the failure says almost nothing. A missing control is kept as null and only causes trouble later, and a row template with the wrong root dies on a bare cast. A page given the wrong kind of view model is bound without complaint. Each of these should fail at the point of the mistake, with a message naming the layout, the control and the types involved, or the view and view model types. Matching layouts and view models, and a null view model, must behave as they do today.

The page and its rows both depend on an agreement between layout resources and code that nothing checks. The constructor of `PermissionSelectorPageView` looks up three controls by id and stores whatever comes back. `SetBindingsForItem` does the same with five controls and also casts the row's root twice. If somebody renames an id or swaps a root element, the compiler stays quiet, and the person debugging gets very little to go on.

The cause is that `FindViewById` reports an absent id by returning null, not by throwing. In the page, that null goes into a readonly field and the constructor finishes normally. The failure moves to a different method, `SetBindings`, which may run some time after the page was built, and by then the link to the layout is gone.

Take a page layout that has no `listView`. Today `_listView` is null, construction succeeds, and the assignment to `_listView.Adapter` throws a `NullReferenceException` that mentions neither the id nor the layout. With the check in place, the constructor itself throws an `InvalidOperationException` saying that the layout has no view with id 'listView' and that one of type ScrollableListView is required. The layout is given by its resource entry name, which is probably all lower case on the platform.

In a row the outcome is vaguer still. A null `availability`, for instance, goes straight into `set.Bind`, so what happens next is up to the binding library. It probably ends in a trace line or an exception about a target, and neither would mention the template. I prefer to stop before the binding set is built, because a row without its checkbox or caption isn't a useful row.

The root casts at least fail in the right place, but they say nothing specific to this screen. If the row template's root is a plain LinearLayout, the cast to `IBindingOwnerView` throws an `InvalidCastException` with no layout in its text. Under the new lines the same mistake still gives an `InvalidCastException`, but it says which layout has the wrong root, that the root is of type LinearLayout, and that it must be of type BindingOwnerListViewItem. I keep the exception type because the kind of failure hasn't changed, only how well it is explained.

Those two casts also ask for slightly different things. The first needs only the interface, while the second needs the concrete class and comes after the binding context has been assigned and five lookups done. A root that satisfies the interface alone therefore gets halfway through before failing. Checking for the concrete class once, at the top, removes that half-finished state, and the typed result serves the binding set afterwards. The assignment through the interface can stay exactly as it is.

A control with the right id but the wrong type is a third case. The generic lookup already refuses it with an `InvalidCastException`, so I don't want to replace that lookup with a plain one followed by a cast of my own. The platform's generic version may convert wrappers in ways a bare cast does not, and a layout that works today has to go on working. So I call the same generic method, catch only `InvalidCastException`, and rethrow the same type with a fuller message and the first exception inside it.

Since the page and the rows need identical checks, I put them in one small internal static class beside the adapter. Writing eight null checks inline would bury the lookups and let the wording drift. A single try block around each method would be shorter but couldn't say which control was at fault, and that is the fact the reader of the message needs most. Each helper takes the layout id, so the message can name the resource as well as the control.

The names come from the view's own resources through `GetResourceEntryName`, not from strings typed next to each call. Typed strings would be one more thing to forget when an id is renamed. The name lookup runs only when a failure message is being built, so ordinary scrolling pays just for a type test on the root and a null comparison per control.

The other silent mistake is in `SetBindings`. It accepts any `WidgetViewModel`, yet the class is registered through its attribute for `PermissionSelectorPageViewModel`. Given an unrelated view model, the present code creates the binding context and the adapter anyway, and the page probably comes up empty because the bound properties can't be found. The new check throws an `ArgumentException` naming the page class, the view model type it needs and the type it received, before the context is touched.

Null is deliberately left out of that check. A null view model reaches the binding context today, and some code may use that to bind a page before its data arrives. The task is about the wrong kind of view model, so null passes as before. Derived view models pass too, since the test is `is` and not an exact type comparison. The tab code constructs its descriptors from a view, a button and a view model of this page type, so it should see no difference.

I considered a matching check on `itemDataContext` and decided against it. Bindings probably resolve by property name, so a list holding some other item class with the same properties could be working now, and rejecting it would break a screen that is fine. The page has an explicit registration to justify strictness; the rows have nothing comparable.

One consequence needs checking before this goes in. If a layout has variants for other screen sizes or orientations, and one of them leaves out a control on purpose, that variant will now fail instead of limping along. I think that is right for controls the code binds unconditionally, but every variant of both layouts should be opened once. Anything that catches `NullReferenceException` around building or binding the page would also have to be looked at, though I doubt such code exists.

A test should pin down the messages as well as the exception types. Worth covering are a page layout without `listView`, a row where `selected` is a TextView, and a row whose root is a LinearLayout, each asserting that the names appear in the text and, for the wrongly typed control, that the inner exception is kept. For `SetBindings`, an unrelated `WidgetViewModel` should give an `ArgumentException` whose parameter is `viewModel`, while the proper view model and one derived from it should bind. The layout cases need a real inflater, so they belong in device tests.

@@ -6,8 +6,10 @@
  * no-results message to the page view model. The adapter inflates one row template per item and
  * binds its caption, description, icon, availability state and a two-way selection checkbox to
  * that item's view model. TabDescriptor pairs a content view with a tab button and switches both
- * together.
+ * together. PermissionSelectorLayoutLookup finds the views that the page and the rows need, and
+ * names the layout, the view and the expected type when a layout does not match.
  */
+using System;
 using Android.Views;
 using Android.Widget;
 using DorvaLin.Android.Core.Util;
@@ -81,6 +83,76 @@
     }
 
     /// <summary>
+    /// Finds the views that the permission selector layouts must contain. A layout that does not
+    /// match fails right at the lookup, with a message that names the layout and the types.
+    /// </summary>
+    internal static class PermissionSelectorLayoutLookup
+    {
+        #region Public Methods
+
+        /// <summary>
+        /// Returns the root of an inflated layout as the given type. A root of another type throws
+        /// InvalidCastException, as a plain cast would.
+        /// </summary>
+        public static T RequireRoot<T>(View root, int layoutId)
+            where T : View
+        {
+            T typedRoot = root as T;
+            if (typedRoot == null)
+            {
+                throw new InvalidCastException(
+                    $"The root of layout '{GetEntryName(root, layoutId)}' is of type {root.GetType().Name}, " +
+                    $"but it must be of type {typeof(T).Name}.");
+            }
+
+            return typedRoot;
+        }
+
+        /// <summary>
+        /// Returns the view with the given id. A missing view throws InvalidOperationException, and
+        /// a view of another type throws InvalidCastException.
+        /// </summary>
+        public static T RequireView<T>(View root, int viewId, int layoutId)
+            where T : View
+        {
+            T result;
+            try
+            {
+                result = root.FindViewById<T>(viewId);
+            }
+            catch (InvalidCastException ex)
+            {
+                // The id exists, so a lookup without a type tells what the layout really holds.
+                string actualType = root.FindViewById(viewId).GetType().Name;
+                throw new InvalidCastException(
+                    $"View '{GetEntryName(root, viewId)}' in layout '{GetEntryName(root, layoutId)}' " +
+                    $"is of type {actualType}, but it must be of type {typeof(T).Name}.",
+                    ex);
+            }
+
+            if (result == null)
+            {
+                throw new InvalidOperationException(
+                    $"Layout '{GetEntryName(root, layoutId)}' has no view with id '{GetEntryName(root, viewId)}'; " +
+                    $"a view of type {typeof(T).Name} is required.");
+            }
+
+            return result;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private static string GetEntryName(View view, int resourceId)
+        {
+            return view.Resources.GetResourceEntryName(resourceId);
+        }
+
+        #endregion
+    }
+
+    /// <summary>
     /// Binds the rows of the permission selector list, each inflated from the permission selector
     /// item template.
     /// </summary>
@@ -94,20 +166,24 @@
 
         /// <summary>
         /// Each row gets its own binding context over its item, with no owning view. Its child
-        /// controls are then looked up by id and bound. Both casts require the template's root to
-        /// be a BindingOwnerListViewItem, or they throw.
+        /// controls are then looked up by id and bound. The template's root must be a
+        /// BindingOwnerListViewItem and every control must be present, or the row fails with a
+        /// message that names the template.
         /// </summary>
         protected override void SetBindingsForItem(int position, View view, object itemDataContext)
         {
+            int templateId = Resource.Layout.Widget_ListItem_PermissionSelector;
+
+            // The root is checked first, so a wrong template fails before the row gets a binding
+            // context.
+            BindingOwnerListViewItem cellListItem = PermissionSelectorLayoutLookup.RequireRoot<BindingOwnerListViewItem>(view, templateId);
             ((IBindingOwnerView)view).BindingContext = new Cirrious.MvvmCross.Binding.Droid.BindingContext.MvxAndroidBindingContext(Context, null, itemDataContext);
 
-            TextView mainLabel = view.FindViewById<TextView>(Resource.Id.itemMainText);
-            TextView secondaryLabel = view.FindViewById<TextView>(Resource.Id.itemSecondaryText);
-            ImageView icon = view.FindViewById<ImageView>(Resource.Id.itemIcon);
-            CheckBox selected = view.FindViewById<CheckBox>(Resource.Id.selected);
-            PermissionFreeBusyStateIndicatorView availability = view.FindViewById<PermissionFreeBusyStateIndicatorView>(Resource.Id.AvailabilityIndicator);
-
-            BindingOwnerListViewItem cellListItem = (BindingOwnerListViewItem)view;
+            TextView mainLabel = PermissionSelectorLayoutLookup.RequireView<TextView>(view, Resource.Id.itemMainText, templateId);
+            TextView secondaryLabel = PermissionSelectorLayoutLookup.RequireView<TextView>(view, Resource.Id.itemSecondaryText, templateId);
+            ImageView icon = PermissionSelectorLayoutLookup.RequireView<ImageView>(view, Resource.Id.itemIcon, templateId);
+            CheckBox selected = PermissionSelectorLayoutLookup.RequireView<CheckBox>(view, Resource.Id.selected, templateId);
+            PermissionFreeBusyStateIndicatorView availability = PermissionSelectorLayoutLookup.RequireView<PermissionFreeBusyStateIndicatorView>(view, Resource.Id.AvailabilityIndicator, templateId);
 
             var set = cellListItem.CreateBindingSet<BindingOwnerListViewItem, PermissionSelectorItemViewModel>();
             set.Bind(availability).For(v => v.State).To(item => item.FreeBusyState).OneWay();
@@ -128,7 +204,8 @@
     }
 
     /// <summary>
-    /// View for permission selector page
+    /// View for permission selector page. Creating it fails when its layout lacks the list, the
+    /// search box or the no-results label.
     /// </summary>
     [WidgetViewFor(typeof(PermissionSelectorPageViewModel))]
     public sealed class PermissionSelectorPageView : BindingOwnerRelativeLayout, IBindingOwnerWidgetView
@@ -146,13 +223,24 @@
             LayoutParameters = new LayoutParams(LayoutParams.MatchParent, LayoutParams.WrapContent);
             SetBackgroundColor(DorvaLin.Core.Base.Resource.Colors.AppBackground.ToAndroidColor());
 
-            _listView = view.FindViewById<ScrollableListView>(Resource.Id.listView);
-            _searchBox = view.FindViewById<SearchEditText>(Resource.Id.searchBox);
-            _noResultsLabel = view.FindViewById<TextView>(Resource.Id.searchNoResultsLabel);
+            int layoutId = Resource.Layout.Widget_PermissionSelectorPage;
+            _listView = PermissionSelectorLayoutLookup.RequireView<ScrollableListView>(view, Resource.Id.listView, layoutId);
+            _searchBox = PermissionSelectorLayoutLookup.RequireView<SearchEditText>(view, Resource.Id.searchBox, layoutId);
+            _noResultsLabel = PermissionSelectorLayoutLookup.RequireView<TextView>(view, Resource.Id.searchNoResultsLabel, layoutId);
         }
 
         public void SetBindings(WidgetViewModel viewModel)
         {
+            // The bindings below only fit the page view model, so any other kind is refused before
+            // the binding context changes. Null is let through.
+            if (viewModel != null && !(viewModel is PermissionSelectorPageViewModel))
+            {
+                throw new ArgumentException(
+                    $"{nameof(PermissionSelectorPageView)} needs a view model of type {nameof(PermissionSelectorPageViewModel)}, " +
+                    $"but it was given one of type {viewModel.GetType().Name}.",
+                    nameof(viewModel));
+            }
+
             BindingContext = new Cirrious.MvvmCross.Binding.Droid.BindingContext.MvxAndroidBindingContext(Context, this, viewModel);
             // The adapter takes the page's binding context, so it must be created after that
             // context is assigned.
